In the multiple choice question dialog, nothing lets the user pick an answer directly from the keyboard: the answers appear as plain labels with no shortcut. People who work through these questions all day have to reach for the mouse or step through the buttons.

The first nine answers should show their number in front of the label, and pressing that digit, on the top row or the numeric pad, should select the answer exactly as a click does. It must only select, never confirm. Later answers keep their plain label, and the value callers receive stays the same.

Today the form hands the answer dictionary straight to xListeResponse, so each entry appears with whatever label the caller supplies. The constructor sets up the two commands and calls InitializeComponent, and nothing there listens to the keyboard. Choosing an answer therefore depends entirely on what the radio buttons offer by themselves: a click, or moving the focus and pressing Space. For a modal question that interrupts somebody's work, a digit per answer is the natural shortcut.

A shortcut that nobody can see is of little use, so the number has to be part of what is displayed. I can do that where the list is filled. A Dictionary<T, string> enumerates as KeyValuePair<T, string>, so if I bind a list of the same pair type, with the same keys in the same enumeration order and only the text altered, any binding on Key or Value keeps working. The caller's dictionary is not modified; the numbered labels live in a separate list.

The returned value deserves care, because the header says the checked button's Tag becomes ElementSelection. The helper that opens this form accepts the choice only when form.EstValide is true and form.ElementSelection is of type T, then casts it to T. That means the Tag is most probably bound to the pair's Key, which I copy unchanged. Only Value gets the prefix, so the caller should receive the same answer as before.

For the key itself, I want a digit to go through the same path as a mouse click instead of writing ElementSelection directly. If I set the property from the dictionary key, the selection would be right but no button would look checked, and the screen and the result could disagree. Setting IsChecked to true on the real RadioButton raises Checked, which should reach ExtendedRadioButton_Checked and store the Tag as usual. The radio group then unchecks the previous button just as it does for a click.

To reach the button I ask the list's ItemContainerGenerator for the container at the given index and search its visual children for the first RadioButton. Collecting every radio button in the whole window and counting them would be another way, but it ties the number to the layout and would go wrong as soon as another radio button appeared elsewhere. The container index matches the position used for numbering, so label and key cannot drift apart. This relies on ExtendedRadioButton deriving from RadioButton, which its name and the header both suggest, but which I should confirm when building.

Take a dictionary with 10 mapped to "Oui" and 20 mapped to "Non". At present the labels read "Oui" and "Non", and pressing 2 selects nothing because no handler reacts to it. With the new code the labels read "1. Oui" and "2. Non". Pressing 2 gives index 1, the second container is found, its button is checked and ElementSelection should become 20. Pressing 3 gives index 2, for which there is no container, so the search returns null, nothing changes and the key is not marked as handled.

There are only nine usable digits, so numbering stops at nine. With eleven answers, the ninth reads "9. ..." while the tenth and eleventh keep their text as supplied, because a "10." that no single key reaches would mislead. Zero is left out, since mapping it to a tenth entry is a convention that not everybody expects. A null dictionary currently just leaves the list without a source, and I keep that outcome instead of letting the numbering loop fail on it.

The keyboard layout matters in a French application. On an AZERTY layout the top row produces digits only with Shift, so relying on typed text would oblige the user to hold it. Comparing Key.D1 to Key.D9 looks at the key and not at the character, so the plain press works, and I tolerate Shift for those who hold it out of habit. Any other modifier makes the handler return at once, so a combination such as Ctrl+1 stays free. Key.NumPad1 to Key.NumPad9 covers the numeric pad.

I subscribe to KeyDown on the form, not to its preview counterpart, so that a focused control gets the first chance at the key. Once a button is checked I also give it the focus, as a click would, so the user can carry on from there with the keyboard. The digit does not confirm anything: a slip is corrected by pressing another digit, and the result is still settled by Valider or Annuler. That is why I do not close the dialog on the key press, tempting as the saved keystroke is.

Valider is built with ValiderCommand_CanExecute, so its state has to be re-evaluated after a digit too. If DelegateCommand follows the WPF CommandManager, as is probable, the focus change and the key release both suggest a requery, much as a mouse release does. This still has to be checked in the running dialog, by pressing a digit first and then confirming.

A test on an STA thread can call Initialiser with eleven answers and check that the bound items keep their keys and order, that the first nine texts begin with "1. " to "9. ", and that the last two are untouched. With the form loaded, raising KeyDown for D2 and then NumPad1 should leave only the first button checked and ElementSelection equal to the first key, with the dialog still open. A digit beyond the last answer should leave the previous choice in place.

@@ -2,9 +2,12 @@
  * Modal multiple choice question that shows a message and one radio button per answer. The checked
  * button's Tag becomes ElementSelection. Valider, enabled once something is checked, sets
  * EstValide and closes with OK, while Annuler closes with Cancel. Initialiser must be called
- * before the dialog is shown.
+ * before the dialog is shown. The first nine answers are numbered, and the matching digit key
+ * checks them without confirming.
  */
 using Lanlavik.Compta.Common.ApplicationParametree.Administrer;using Lanlavik.Windows;using Lanlavik.Windows.Input;using System;using System.Collections;using System.Collections.Generic;using System.Globalization;using System.Linq;using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls;using System.Windows.Data;namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer.Modales
 {
 
@@ -13,6 +16,9 @@
   /// </summary>
   public partial class QuestionChoixMultipleForm : Lanlavik.Windows.UIFormBase
   {
+
+    // Only the digits 1 to 9 can designate an answer with a single key.
+    private const int NbReponsesNumerotees = 9;
 
     public QuestionChoixMultipleForm()
     {
@@ -24,6 +30,7 @@
       this.AnnulerCommand = new DelegateCommand(AnnulerCommand_Executed);
 
       InitializeComponent();
+      this.KeyDown += QuestionChoixMultipleForm_KeyDown;
     }
 
     #region Commandes
@@ -82,11 +89,65 @@
       }
 
       this.xTxtMessage.Text = message;
-      // The dictionary is bound unchanged as the source of the answer list.
-      this.xListeResponse.ItemsSource = listeReponse;
+      // The bound pairs keep the keys and order of the dictionary; only the labels are numbered.
+      this.xListeResponse.ItemsSource = listeReponse == null ? null : NumeroterReponses(listeReponse);
+    }
+
+    private static List<KeyValuePair<T, string>> NumeroterReponses<T>(Dictionary<T, string> listeReponse)
+    {
+      List<KeyValuePair<T, string>> reponses = new List<KeyValuePair<T, string>>();
+      foreach (KeyValuePair<T, string> reponse in listeReponse)
+      {
+        string libelle = reponse.Value;
+        if (reponses.Count < NbReponsesNumerotees)
+        {
+          libelle = string.Format(CultureInfo.InvariantCulture, "{0}. {1}", reponses.Count + 1, libelle);
+        }
+        reponses.Add(new KeyValuePair<T, string>(reponse.Key, libelle));
+      }
+      return reponses;
     }
 
     #endregion
+
+    private void QuestionChoixMultipleForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Shift is tolerated because a French keyboard needs it to type the digits of the top row.
+      int index = IndexDepuisTouche(e.Key);
+      if (index < 0 || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+      {
+        return;
+      }
+
+      RadioButton bouton = TrouverRadioButton(this.xListeResponse.ItemContainerGenerator.ContainerFromIndex(index));
+      if (bouton != null)
+      {
+        // Checking the button raises Checked, so the selection follows the same path as a click.
+        bouton.IsChecked = true;
+        bouton.Focus();
+        e.Handled = true;
+      }
+    }
+
+    private static int IndexDepuisTouche(Key touche)
+    {
+      if (touche >= Key.D1 && touche <= Key.D9)
+      {
+        return touche - Key.D1;
+      }
+      return touche >= Key.NumPad1 && touche <= Key.NumPad9 ? touche - Key.NumPad1 : -1;
+    }
+
+    private static RadioButton TrouverRadioButton(DependencyObject parent)
+    {
+      RadioButton bouton = parent as RadioButton;
+      int nbEnfants = parent == null ? 0 : VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; bouton == null && i < nbEnfants; i++)
+      {
+        bouton = TrouverRadioButton(VisualTreeHelper.GetChild(parent, i));
+      }
+      return bouton;
+    }
 
     private void ExtendedRadioButton_Checked(object sender, RoutedEventArgs e)
     {
